Clicking the button on the Test 1 page has no visible effect, because its handler is empty. Someone using the page to check that clicks travel over the live server connection cannot tell a working page from a dead one. The page should show next to the button whether it is live yet, how many clicks have arrived and when the last one came in.

The button's OnClick is bound to OnButtonTest, and that method has an empty body. A click therefore reaches the component, changes no state, and the next render gives the same markup as the last. The page runs in interactive server mode, so the useful thing it can demonstrate is that events make the round trip, and today it demonstrates nothing. A click that arrives and a click lost because the page is not live yet look identical.

I want the answer on the page itself, inside the div that already holds the button. A toast would also be visible, but it disappears, it says nothing before the first click, and it ties the check to another piece of the program. A line of text driven by component state tests exactly what matters: the event arrives, state changes on the server, and the new render comes back. The callback is created with this as receiver, so the component renders again after the handler and OnButtonTest needs no StateHasChanged of its own.

There are three situations to tell apart. Interactive server mode normally prerenders, so the button can be on screen before anything listens to it. OnAfterRender is not called during prerendering, which makes its first call a sound sign that the component is live. That is the one place that needs an explicit StateHasChanged, since setting a field there does not cause a render. Guarding it with firstRender keeps it from looping. The flag only records that the component became interactive. It does not follow a connection that drops later, and I accept that, because a server that has lost the browser cannot update the text anyway.

The paragraph is always rendered rather than appearing with the first click, so its role of status sits on an element that already exists when the text changes, which suits screen readers better. It takes sequence numbers 9 to 11, so the trailing markup moves from 9 to 12 to keep the numbers in source order, and the summary that states the range has to follow. The numbers remain literals, one per source position, as that summary demands.

Take two clicks, the second at 14:05:09 server time. At present the page looks the same before and after both. With the change it first reads "Waiting for the server connection.", then "Connected, no click received yet.", and after the second click "Clicks received: 2, last at 14:05:09." with the usual colon separator. The count belongs to the component instance, so a reload starts again from zero. A component test should pin down the text after the first interactive render, the count after one and two clicks, and that the button still shows "Test 1".

@@ -23,7 +23,7 @@
         [Inject] private UIState? UIState { get; set; }
 
         /// <summary>
-        /// Sequence numbers 0 to 9 must stay fixed per source position so the renderer can diff
+        /// Sequence numbers 0 to 12 must stay fixed per source position so the renderer can diff
         /// successive renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,8 +40,12 @@
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonTest));
             builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "Test 1")));
             builder.CloseComponent();
+            builder.OpenElement(9, "p");
+            builder.AddAttribute(10, "role", "status");
+            builder.AddContent(11, GetClickStatus());
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n\r\n\r\n\r\n\r\n\r\n\r\n<style></style>");
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\r\n\r\n\r\n\r\n\r\n\r\n\r\n<style></style>");
         }
 
         protected override async Task OnInitializedAsync()
@@ -59,8 +63,36 @@
 
         }
 
+        private bool _isConnected;
+        private int _clickCount;
+        private DateTime _lastClickAt;
+
+        /// <summary>
+        /// Never called while the page is prerendered, so the first call is the sign that clicks
+        /// can reach the handler.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                _isConnected = true;
+                StateHasChanged();
+            }
+        }
+
         private void OnButtonTest()
         {
+            _clickCount++;
+            _lastClickAt = DateTime.Now;
+        }
+
+        private string GetClickStatus()
+        {
+            if (!_isConnected)
+                return "Waiting for the server connection.";
+            if (_clickCount == 0)
+                return "Connected, no click received yet.";
+            return $"Clicks received: {_clickCount}, last at {_lastClickAt:HH:mm:ss}.";
         }
 
         private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
